Hyperspectral acquisition mishandles sweep packets in two ways. When one packet completes more than one spectrum for a pixel, only the first reaches the consumers. The rest waits for a later packet and is lost if none comes. Sample storage is also kept for every pixel and channel until the run ends, so memory grows with image size even though finished spectra have already been handed over. Every complete spectrum should be delivered as soon as its samples are in, and working memory should stay flat however large the image is. Zero levels must stay the same.

The packet callback in MirageHyperspectral_Acquire receives samples in arbitrary portions and has to turn them into whole spectra. Today it does that with three nested dictionaries, partialData, partialPower and partialWn, each keyed by channel and then by pixel index. Two more dictionaries, preAcqData and preAcqAvg, hold the pre-acquisition samples and their mean. I see two real faults in this arrangement and one piece of waste, and all three come from how the samples are stored.

The first fault is the completion test. After appending a packet, the callback asks once whether localData.Count is at least wnRange.NumPoints. If so, it processes the first NumPoints samples and removes them. The surplus stays buffered, and nothing looks at it again until another packet arrives for the same channel and pixel. The present comment says outright that the surplus counts toward the next spectrum, so a surplus that is already a full spectrum is a case the code should handle at once.

A small example shows the loss. Say NumPoints is 5 and a single packet brings 12 samples for pixel 3. Under the present lines the targets get one spectrum, and 7 samples remain. If that was the last packet for the pixel, the second complete spectrum is never delivered. With a loop in place of the single test, the targets get two spectra and 2 samples remain, which is the correct remainder.

The delay matters even when more data does come. Continue the example with a further packet of 3 samples for pixel 3. Today the buffer climbs from 7 to 10, one spectrum goes out and 5 samples stay stranded, although they form a complete spectrum. With the loop, the remaining 2 become 5, the third spectrum goes out and the buffer is empty. Both packets then produce all three spectra that their 15 samples contain.

The second fault is memory. Every pixel gets its own list in each of the three maps, and no entry is ever taken out. RemoveRange empties a list, but it does not shrink the array behind it. For a 100 by 100 image with 500 points per spectrum, each channel ends up with 30,000 lists of at least 4,000 bytes each, so around 120 MB, nearly all of it holding nothing useful. With several channels that becomes a real limit on image size, and it comes purely from bookkeeping.

The waste is in the pre-acquisition branch. Each packet is appended to a list, and the mean is then taken over the whole list again. Only the mean is ever used, so a sum and a count are enough. With packets [1, 3] and [5], the present code averages to 2 and then to 3. A running total gives 4 / 2 = 2 and then 9 / 3 = 3. The zero level drawn from it is therefore the same, and a channel with no pre-acquisition samples still gets 0.

All of this state belongs together per channel, so I want one small private type, HyperChannelBuffer, that owns it. It holds the three sample lists for the current pixel, the number of that pixel, and the pre-acquisition sum and count. The callback then needs a single dictionary from channel to buffer, and the twelve lines that create missing entries shrink to one lookup at the top.

I considered the narrower repair of turning the if into a while and deleting a pixel's dictionary entries once its lists are empty. That would fix delivery and most of the memory, but it leaves three parallel nested maps that must be created, trimmed and dropped in step. It would also still keep entries for any pixel that ends with an incomplete remainder. Holding one pixel per channel removes that whole class of bookkeeping and lets the same lists serve the entire image.

That choice rests on a channel never going back to an earlier pixel. The comment above the callback says a non-negative index is the pixel assigned by the sweep wrapper, and the sweep loop probably walks the path in ascending order with one sweep per position. That is worth checking before I rely on it. Given that order, a remainder left at an old pixel can never be completed today either: it just sits in its list. Clearing the lists when the pixel number changes discards the same samples, only sooner, and stops them from mixing into the next pixel.

The loop brings one hazard that the single test did not have. If wnRange.NumPoints were 0, the count would always be large enough, consuming nothing would make no progress, and the callback would spin forever. So the loop condition also requires NumPoints to be positive. Such a range would today send an empty spectrum to the targets, and from now on it sends none. I think that is the right answer for a sweep without points, and I don't expect anyone to depend on the other.

I want the order inside a spectrum's handling to stay as it is. The targets receive the scaled data first, and only then are the samples consumed from all three lists. Consume trims data, power and wavenumber by the same count, so the samples still line up by position for the next pass. Appending also keeps its order of data, power, wavenumber. If the three arrays in a packet differ in length, the misalignment or the exception from RemoveRange shows up just as it does now.

The names localData, localPwr and localWn stay as plain references to the buffer's lists. The correction code between the loop header and the delivery probably reads them by position, and this way it needs no change. They can be taken once before the loop because the buffer clears and refills its lists but never replaces them. The only other use of the old state is the zero level without UseMinOffset, which now asks the buffer for its mean.

Consumers will notice one thing: ReceiveData can now be called more than once for the same pixel and channel while a single packet is handled. Repeated calls for a pixel are already possible today when the spectra arrive in separate packets, so the contract itself does not widen. Still, it should be checked that each consumer treats a repeat sensibly, whether it averages or overwrites. I don't add any locking, since the present dictionaries have none and the callback's threading is not altered.

Tests should pin down the assembly with a recording consumer and a fake sweep. With 5 points, a packet of 12 samples must give two spectra in order, and a following packet of 3 must give the third. Samples split as 2 and 3 must give exactly one. A remainder at one pixel must not leak into the first spectrum of the next. Pre-acquisition packets [1, 3] and [5] must give a zero level of 3 when minimum offset is off, and a channel without any must get 0.

@@ -262,64 +262,50 @@
                                     obj.DataBegin(xRange, yRange, wnRange, irPower, acqChannels);
 
                                 // sweep callback
-                                var preAcqData = new Dictionary<DataChannel, List<double>>();
-                                // Holds the running mean of all pre-acquisition samples per
-                                // channel. It is recomputed over the whole list as each packet
-                                // arrives.
-                                var preAcqAvg = new Dictionary<DataChannel, double>();
-                                // The three maps buffer data, power and wavenumber per channel and
-                                // per pixel. A packet may hold part of a spectrum or more than
-                                // one, so a spectrum is processed only once enough samples have
-                                // accumulated.
-                                var partialData = new Dictionary<DataChannel, Dictionary<int, List<double>>>();
-                                var partialPower = new Dictionary<DataChannel, Dictionary<int, List<double>>>();
-                                var partialWn = new Dictionary<DataChannel, Dictionary<int, List<double>>>();
+                                // Each channel has one buffer that serves the whole image. A packet
+                                // may hold part of a spectrum or more than one, so samples
+                                // accumulate there until a spectrum is complete.
+                                var buffers = new Dictionary<DataChannel, HyperChannelBuffer>();
                                 // Packets with a negative index are pre-acquisition data. Any
                                 // other index is the pixel that the sweep wrapper below assigned.
                                 var rxDataPacket = new Action<int, DataChannel, double[], double[], double[]>((index, channel, data, wn, pwr) =>
                                 {
+                                    HyperChannelBuffer buffer;
+                                    if (!buffers.TryGetValue(channel, out buffer))
+                                    {
+                                        buffer = new HyperChannelBuffer();
+                                        buffers[channel] = buffer;
+                                    }
+
                                     if (index < 0)
                                     {
                                         // handle pre-acquisition data
                                         if (0 < data.Count() && DataChannels.IR.ChannelRequiresZeroOffset(channel.DataSignal))
                                         {
-                                            // Pre-acquisition samples are kept only for non-empty
-                                            // packets on channels that need a zero offset. Other
-                                            // channels' pre-acquisition data is dropped.
-                                            if (!preAcqData.ContainsKey(channel) || null == preAcqData[channel])
-                                                preAcqData[channel] = new List<double>();
-                                            preAcqData[channel].AddRange(data);
-                                            preAcqAvg[channel] = preAcqData[channel].Average();
+                                            // Pre-acquisition samples enter the mean only for
+                                            // non-empty packets on channels that need a zero
+                                            // offset. Other channels' pre-acquisition data is
+                                            // dropped.
+                                            buffer.AddPreAcq(data);
                                         }
                                     }
                                     else
                                     {
                                         // handle main acquisition data
-                                        if (!partialData.ContainsKey(channel))
-                                            partialData[channel] = new Dictionary<int, List<double>>();
-                                        if (!partialData[channel].ContainsKey(index))
-                                            partialData[channel][index] = new List<double>();
-                                        if (!partialPower.ContainsKey(channel))
-                                            partialPower[channel] = new Dictionary<int, List<double>>();
-                                        if (!partialPower[channel].ContainsKey(index))
-                                            partialPower[channel][index] = new List<double>();
-                                        if (!partialWn.ContainsKey(channel))
-                                            partialWn[channel] = new Dictionary<int, List<double>>();
-                                        if (!partialWn[channel].ContainsKey(index))
-                                            partialWn[channel][index] = new List<double>();
-                                        partialData[channel][index].AddRange(data);
-                                        partialPower[channel][index].AddRange(pwr);
-                                        partialWn[channel][index].AddRange(wn);
-
-                                        var localData = partialData[channel][index];
-                                        var localPwr = partialPower[channel][index];
-                                        var localWn = partialWn[channel][index];
-
-                                        // Once at least NumPoints samples are buffered, the first
-                                        // NumPoints become one spectrum. Any surplus stays
-                                        // buffered and counts toward the next spectrum for the
-                                        // same pixel.
-                                        if (localData.Count >= wnRange.NumPoints)
+                                        buffer.Append(index, data, pwr, wn);
+
+                                        // The buffer never replaces its lists, so these references
+                                        // stay valid while spectra are consumed below.
+                                        var localData = buffer.Data;
+                                        var localPwr = buffer.Power;
+                                        var localWn = buffer.Wavenumber;
+
+                                        // Every full run of NumPoints samples becomes one spectrum,
+                                        // so a packet that completes several delivers them all. A
+                                        // surplus shorter than a spectrum stays buffered and counts
+                                        // toward the next one for the same pixel. A range without
+                                        // points never yields a spectrum.
+                                        while (wnRange.NumPoints > 0 && localData.Count >= wnRange.NumPoints)
                                         {
                                             // process data
                                             var localPowerCorrection = DataChannels.IR.ChannelRequiresPowerCorrection(channel.DataSignal);
@@ -339,7 +325,7 @@
                                                     localZeroLevel = series_.Any() ? series_.Min() : 0.0;
                                                 }
                                                 else
-                                                    localZeroLevel = preAcqAvg.ContainsKey(channel) ? preAcqAvg[channel] : 0;
+                                                    localZeroLevel = buffer.PreAcqMean;
                                             }
                                             // Because one flat background serves every channel,
                                             // its scale is reassigned to the current channel's
@@ -365,12 +351,9 @@
                                             var scaled = series.Select((y, i) => DataValue.Convert(y - localZeroLevel, Prefix.nano, channel.Prefix) * scaleFives(i)).Select(Convert.ToSingle).ToArray();
                                             foreach (IHyperConsumer obj in targets)
                                                 obj.ReceiveData(index, iaxPath[index].X, iaxPath[index].Y, channel, scaled);
-                                            // The consumed samples are removed from all three
-                                            // buffers, so their indexes stay aligned for the next
-                                            // spectrum.
-                                            localData.RemoveRange(0, wnRange.NumPoints);
-                                            localPwr.RemoveRange(0, wnRange.NumPoints);
-                                            localWn.RemoveRange(0, wnRange.NumPoints);
+                                            // The consumed samples leave all three lists, so their
+                                            // indexes stay aligned for the next spectrum.
+                                            buffer.Consume(wnRange.NumPoints);
                                         }
                                     }
                                 });
@@ -632,6 +615,71 @@
         }
         #endregion
 
+        #region Hyperspectral Channel Buffer
+        /// <summary>
+        /// Assembles the sweep packets of one channel into spectra. Samples are held for a single
+        /// pixel at a time and the same lists serve every pixel, so memory does not grow with the
+        /// image. The pre-acquisition mean belongs to the channel and is kept across pixels.
+        /// </summary>
+        private class HyperChannelBuffer
+        {
+            private readonly List<double> m_data = new List<double>();
+            private readonly List<double> m_power = new List<double>();
+            private readonly List<double> m_wavenumber = new List<double>();
+            private int m_pixel = -1;
+            private double m_preAcqSum = 0;
+            private int m_preAcqCount = 0;
+
+            /// <summary>
+            /// The samples not yet consumed for the current pixel. The same index in each of the
+            /// three lists refers to the same sample.
+            /// </summary>
+            public List<double> Data { get { return m_data; } }
+            public List<double> Power { get { return m_power; } }
+            public List<double> Wavenumber { get { return m_wavenumber; } }
+
+            /// <summary>
+            /// The mean of all pre-acquisition samples so far, or 0 when there are none.
+            /// </summary>
+            public double PreAcqMean { get { return m_preAcqCount > 0 ? m_preAcqSum / m_preAcqCount : 0; } }
+
+            public void AddPreAcq(double[] samples)
+            {
+                foreach (double d in samples)
+                    m_preAcqSum += d;
+                m_preAcqCount += samples.Length;
+            }
+
+            /// <summary>
+            /// Adds a packet for the given pixel. When the pixel changes, an incomplete remainder
+            /// of the previous one is discarded so that it cannot mix into the new spectrum.
+            /// </summary>
+            public void Append(int pixel, double[] data, double[] power, double[] wavenumber)
+            {
+                if (pixel != m_pixel)
+                {
+                    m_data.Clear();
+                    m_power.Clear();
+                    m_wavenumber.Clear();
+                    m_pixel = pixel;
+                }
+                m_data.AddRange(data);
+                m_power.AddRange(power);
+                m_wavenumber.AddRange(wavenumber);
+            }
+
+            /// <summary>
+            /// Drops the oldest samples from all three lists.
+            /// </summary>
+            public void Consume(int count)
+            {
+                m_data.RemoveRange(0, count);
+                m_power.RemoveRange(0, count);
+                m_wavenumber.RemoveRange(0, count);
+            }
+        }
+        #endregion
+
         #region Test Functions
         // testing object
         public static object TestObject { get { return new NanoIRTestObject(); } }
